When installing the Bol plugin fails part-way, it leaves enabled schedule tasks behind. This happens if a task insert throws or if the base install throws after the tasks are written. The host then regards the plugin as not installed, yet the example host's loop still picks those tasks up as due on its first pass. A failed install should take back the task rows it created during that attempt and still surface the original error. Task rows that already existed before the attempt must stay untouched, so a failed install never removes anything it did not add.

Today `InstallAsync` does three things in a fixed order. It saves a fresh `BolMarketplaceSettings`. It loops over `Tasks` and inserts each `ScheduleTask` whose type has no row yet, every one with `Enabled = true`. Only then does it call `base.InstallAsync()`. Nothing in the method catches anything. If an exception escapes at any point after the first insert, the rows already inserted stay in the table. The plugin, however, never completes installation.

That half-installed state does real harm, not just clutter. The tasks are inserted enabled and without a `LastStartUtc`. The comment in the loop itself says the example host's loop treats such a task as due on its first pass. So a failed install leaves work scheduled for a plugin that is not installed. The task types are also the keys used to resolve the keyed `IScheduleTask`. Whether those services are even wired up for a plugin that failed to install probably depends on the host, so the best case is that the runs fail on every pass.

Take one example. `ImportOrdersTask` and `SendShipmentsTask` insert fine, and the insert for `UploadOffersTask` throws. Under the present lines, two enabled rows remain and the exception propagates. When the admin retries, the existence check skips those two types and inserts the other two. That hides the fact that the first attempt ever left anything behind, and in the meantime the two orphaned tasks have been running. Under the new lines, the first attempt deletes exactly those two rows before the exception propagates. A retry then starts from the same table it would have seen originally.

A second example is a reinstall where all four types already have rows and `base.InstallAsync()` throws. Today nothing is inserted and nothing is removed. That must stay true. Those rows were not created by this attempt and may carry an administrator's changes to interval or enabled state. So the rollback must be driven strictly by what this call inserted, never by the list in `Tasks`. Deleting by type would wrongly remove the pre-existing rows.

So I record each inserted `ScheduleTask` as soon as `InsertTaskAsync` returns. The insert loop moves into a small protected helper, `InsertMissingTasksAsync`. It receives the list from the caller instead of returning one. This point matters: if the third insert throws, a returned list would never reach the caller, and the two successful inserts would be unknown to the rollback. Passing the list in means that whatever was added before the failure is already recorded. The instance handed to `InsertTaskAsync` is the one recorded. After a successful insert it should probably carry its database id, so it can be handed straight to `DeleteTaskAsync`, which `UninstallAsync` already calls the same way with a task instance.

`InstallAsync` wraps the helper call and `base.InstallAsync()` in a try block. In the catch it deletes the recorded tasks and rethrows with a bare `throw;`. This keeps the original exception type and stack for the caller. Callers that already await `InstallAsync` see the same exception they see today. The only difference is the state the table is left in. On success nothing changes: the same four task shapes are inserted with the same name, type, seconds, enabled flag and `LastEnabledUtc`, in the same order, and the base install still runs last.

The rollback itself can fail, for example if the database connection that broke the insert is still broken. If a delete failure escaped from the catch block, it would replace the real cause with a secondary one. So the delete helper, `RollBackTasksAsync`, attempts every recorded task and swallows failures of individual deletes. A row that survives is no worse than today. A retried install also finds it by type and keeps it instead of duplicating it. I deliberately avoid wrapping both errors in an `AggregateException`. That would change the exception type callers of `InstallAsync` observe.

I considered a cheaper route the code seems to invite: insert the tasks disabled, then enable them after the base install succeeds. That route breaks retries. A failed attempt would leave disabled rows. The existence check on the next install would then skip them, and the tasks would stay disabled for good after a later successful install. Deleting what was inserted fits the existing skip logic, because a retry behaves exactly like a first install.

I leave the settings out of the rollback on purpose. `SaveSettingAsync(new BolMarketplaceSettings())` already overwrites stored values with defaults before anything can fail. Leftover default settings are inert, since no code runs because of them. The next install attempt saves them again anyway. Deleting them in the catch could also remove values the save never got to touch, if the save itself was what threw. The settings save therefore stays outside the try block, exactly where it is.

`UninstallAsync` stays as it is. It deletes by type because at that point every row of those types belongs to the plugin, and its `is { } task` check already tolerates missing rows. The rollback is a different case because it has to tell new rows from old ones, which is why it gets its own helper and does not reuse the by-type loop.

Besides the code, a few comments need attention. The header comment describes install as save, insert, then base install. I extend it to say that a failure removes the tasks that attempt inserted. The comment about skipping existing types moves with the loop into the helper. There it also states that skipped rows are never recorded for rollback, which is the property the second example depends on. The `LastStartUtc` comment moves unchanged. The note that the base install runs after settings and tasks stays next to that call.

A test should pin down three cases with a fake `IScheduleTaskService`. First, when the third insert throws, exactly the first two inserted tasks are deleted and the original exception reaches the caller. Second, when all four types already exist and `base.InstallAsync()` throws, `DeleteTaskAsync` is never called. Third, when `DeleteTaskAsync` itself throws during rollback, the caller still sees the install's exception and the remaining recorded tasks are still attempted. A plain successful install should still produce four inserts and no deletes.

@@ -1,7 +1,8 @@
 /*
  * Plug-in entry point that ties installation to the host. Install saves default plug-in settings,
  * then inserts each of the four schedule tasks from BolDefaults unless a task with the same type
- * already exists, and finally calls the base install. Uninstall deletes the settings and any of
+ * already exists, and finally calls the base install. If any of that fails, the tasks inserted by
+ * that attempt are deleted again before the error propagates. Uninstall deletes the settings and any of
  * those tasks that are found. As a widget plug-in it offers one admin zone, the product details
  * block, and always answers with the product panel view component.
  */
@@ -52,6 +53,55 @@
         BolDefaults.SyncPriceStockTask
     ];
 
+    /// <summary>
+    /// Insert the schedule tasks whose type has no task row yet
+    /// </summary>
+    /// <param name="inserted">Receives each task as soon as it is inserted, so a failure part-way
+    /// through still leaves a complete record of what this call created</param>
+    protected virtual async Task InsertMissingTasksAsync(IList<ScheduleTask> inserted)
+    {
+        foreach (var (name, type, seconds) in Tasks)
+        {
+            // Skipping existing types keeps a repeated install from adding duplicate task rows.
+            // Such rows were not created here, so they are never recorded for rollback.
+            if (await _scheduleTaskService.GetTaskByTypeAsync(type) != null)
+                continue;
+
+            // LastStartUtc is left unset, so the example host's loop treats the task as due on its
+            // first pass.
+            var task = new ScheduleTask
+            {
+                Name = name,
+                Type = type,
+                Seconds = seconds,
+                Enabled = true,
+                LastEnabledUtc = DateTime.UtcNow
+            };
+            await _scheduleTaskService.InsertTaskAsync(task);
+            inserted.Add(task);
+        }
+    }
+
+    /// <summary>
+    /// Delete the tasks inserted by a failed install, trying every one of them
+    /// </summary>
+    /// <param name="tasks">Tasks inserted by the failed install</param>
+    protected virtual async Task RollBackTasksAsync(IEnumerable<ScheduleTask> tasks)
+    {
+        foreach (var task in tasks)
+        {
+            try
+            {
+                await _scheduleTaskService.DeleteTaskAsync(task);
+            }
+            catch
+            {
+                // The install failure is what the caller must see. A row that cannot be removed
+                // here is found by type on the next install and kept rather than duplicated.
+            }
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -79,26 +129,22 @@
         // off), so saving it replaces any stored values.
         await _settingService.SaveSettingAsync(new BolMarketplaceSettings());
 
-        foreach (var (name, type, seconds) in Tasks)
+        // Tasks inserted by this call only; pre-existing rows never end up here.
+        var inserted = new List<ScheduleTask>();
+        try
         {
-            // Skipping existing types keeps a repeated install from adding duplicate task rows.
-            if (await _scheduleTaskService.GetTaskByTypeAsync(type) != null)
-                continue;
+            await InsertMissingTasksAsync(inserted);
 
-            // LastStartUtc is left unset, so the example host's loop treats the task as due on its
-            // first pass.
-            await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
-            {
-                Name = name,
-                Type = type,
-                Seconds = seconds,
-                Enabled = true,
-                LastEnabledUtc = DateTime.UtcNow
-            });
+            // The base install runs only after the settings and tasks are in place.
+            await base.InstallAsync();
         }
-
-        // The base install runs only after the settings and tasks are in place.
-        await base.InstallAsync();
+        catch
+        {
+            // Without this, a failed install would leave enabled tasks behind that the host keeps
+            // running although the plugin is not installed. Tasks that existed before are kept.
+            await RollBackTasksAsync(inserted);
+            throw;
+        }
     }
 
     /// <summary>
